The tracking handler forwards every status change it receives to eImageTarget, even when the target's found/lost state has not changed. A move from DETECTED to TRACKED, or between TRACKED and EXTENDED_TRACKED, reports found again, and repeated non-found statuses report lost again. Switching tracking off and back on also leaves a gap. A lost report that arrives while tracking is off is dropped for good, so eImageTarget can stay in its found state after the target has gone. Only real found/lost transitions should reach the image target, and a lost report held back while tracking is off should be delivered once tracking is switched back on.

Today the handler maps each incoming status straight to a call. In `OnTrackableStateChanged`, DETECTED, TRACKED or EXTENDED_TRACKED calls `OnTrackingFound`, and anything else calls `OnTrackingLost`. Neither the previous status nor what eImageTarget was last told plays any part. Vuforia reports every status change, and several of them stay on the same side of the found/lost line. DETECTED followed by TRACKED produces two calls to `eImageTarget.OnTrackingFound(false)`. A run of non-found statuses produces repeated `OnTrackingLost` calls. Whatever the image target does on found, such as showing content or probably starting playback, gets triggered again although nothing visible changed.

The second gap sits in `OnTrackable`. Passing false disables the TrackableBehaviour and sets `IsTrackable` to false, and `OnTrackingLost` then does nothing at all. If the target is found and tracking is switched off, any lost status that arrives in that window is simply dropped. Passing true later only re-enables the behaviour and sets `IsTrackable` back to true. If the target has meanwhile left the view, eImageTarget still believes it is found. Nothing tells it otherwise until some later lost status happens to arrive, and none may come.

I want the handler to remember the state it last reported. It should forward only the crossings between found and lost, and the suppression in `OnTrackingLost` should defer the report rather than discard it. I'm adding two private flags. `mReportedFound` records whether eImageTarget was last told found. `mLostPending` records that a lost report was held back because tracking was off. Both live next to `IsTrackable` and stay private, so eAppManager and eImageTargetManager, which iterate over these handlers and probably call `OnTrackable`, compile and behave as before for the calls they make.

I could compare `previousStatus` with `newStatus` instead. That argument is already handed in and would catch DETECTED to TRACKED. It cannot cover the suppressed case, though. After a dropped lost report, Vuforia's notion of the previous status and eImageTarget's notion of the state no longer agree, and only the handler's own record captures what the image target was actually told. So the decision rests on `mReportedFound`. A small static helper, `IsFoundStatus`, holds the three-status check so the rule stays in one place.

The new `OnTrackableStateChanged` works like this. A found status clears `mLostPending`, because the target is back and a held-back lost no longer applies, and it reports found only when `mReportedFound` is false. A non-found status calls `OnTrackingLost` only when `mReportedFound` is true. `OnTrackingFound` sets `mReportedFound` and clears the pending flag before calling eImageTarget, as it does now. When tracking is on, `OnTrackingLost` clears both flags and reports, as today. When tracking is off it sets `mLostPending` instead of silently returning. `OnTrackable(true)` then calls `OnTrackingLost` if a lost is pending, and by then `IsTrackable` is true again, so the report goes through.

I put the pending delivery after the behaviour is re-enabled. Vuforia most likely raises status events from its own update rather than synchronously from the `enabled` setter. If the target is still in view, the image target sees lost followed shortly by found, which is correct given that the lost was real. If the behaviour raises no lost event when disabled, `mLostPending` never becomes true and re-enabling does nothing extra. Whether disabling the behaviour fires a NOT_FOUND through the handler still has to be checked on a device. The logic is correct either way.

Awake keeps its unconditional initial `OnTrackingLost()` and its comment stays true. At that point `IsTrackable` is true, so the call clears the flags, which already start false, and reports lost, giving eImageTarget its starting state. Because `mReportedFound` begins false, the first non-found status Vuforia sends afterwards is no longer forwarded. That is the point, since lost was already reported once at start.

Here are some inputs under the old and new lines. Take the sequence NO_POSE, DETECTED, TRACKED, EXTENDED_TRACKED, NO_POSE after Awake. The old code makes lost, found, found, found, lost calls after the initial lost. The new code makes found once at DETECTED and lost once at the final NO_POSE. Second example: the target is TRACKED and reported found, then `OnTrackable(false)`, then NOT_FOUND arrives, then `OnTrackable(true)`. The old code ends with eImageTarget still found. The new code sets `mLostPending` on NOT_FOUND and delivers lost inside `OnTrackable(true)`. If TRACKED arrives while tracking is still off, the pending flag is cleared. Since `mReportedFound` is still true, no duplicate found is sent, and re-enabling delivers nothing.

One behaviour stays deliberately the same: found reports are still forwarded while tracking is off. I keep the doc comment on `OnTrackable` saying so, and rewrite it to describe the held-back and re-delivered lost report. The file header now states that only transitions are passed on and that a held-back lost is delivered on re-enable, because the old header implied every status is forwarded.

There are a few edge cases. Calling `OnTrackable(true)` twice does nothing the second time, because the pending flag was cleared by the first delivery. Calling `OnTrackable(false)` while already lost sets nothing, since a lost status with `mReportedFound` false never reaches `OnTrackingLost`. A lost status arriving twice while tracking is off just sets the flag twice.

A test should pin down three things. DETECTED followed by TRACKED yields exactly one found call on eImageTarget. A found-then-NOT_FOUND sequence with tracking off yields no lost call until `OnTrackable(true)` and exactly one then. A found status arriving while a lost is pending cancels that lost. The initial lost from Awake should still be observed exactly once.

@@ -1,7 +1,9 @@
 /*
  * Passes Vuforia tracking changes for this trackable to the eImageTarget on the same object, which
  * must be present. DETECTED, TRACKED and EXTENDED_TRACKED count as found; any other status counts
- * as lost.
+ * as lost. Only changes between found and lost are passed on, so a move such as DETECTED to TRACKED
+ * does not report found a second time. A lost report held back while tracking is switched off is
+ * delivered when tracking is switched back on.
  */
 using UnityEngine;
 using ACTIONDATA;
@@ -19,6 +21,12 @@
     #endregion // PRIVATE_MEMBER_VARIABLES
 	private bool IsTrackable = true;
 
+    // Whether eImageTarget was last told found (true) or lost (false).
+    private bool mReportedFound = false;
+
+    // Set when a lost report was held back because tracking was switched off.
+    private bool mLostPending = false;
+
 
     #region MONOBEHAVIOUR_METHODS
     
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Passing false disables the TrackableBehaviour and stops lost reports from reaching
-    /// eImageTarget; found reports are still forwarded.
+    /// Passing false disables the TrackableBehaviour and holds back lost reports instead of passing
+    /// them to eImageTarget; found reports are still forwarded. Passing true re-enables it and
+    /// delivers a lost report that was held back in the meantime, if any.
     /// </summary>
     public void OnTrackable(bool e)
     {
@@ -45,7 +54,11 @@
         {
             mTrackableBehaviour.enabled = e;
         }
-        
+
+        if (e && mLostPending)
+        {
+            OnTrackingLost();
+        }
     }
     #endregion
 
@@ -56,13 +69,16 @@
     /// </summary>
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        if (IsFoundStatus(newStatus))
         {
-            OnTrackingFound();
+            // The target is back in view, so a held-back lost report no longer applies.
+            mLostPending = false;
+            if (!mReportedFound)
+            {
+                OnTrackingFound();
+            }
         }
-        else
+        else if (mReportedFound)
         {
             OnTrackingLost();
         }
@@ -73,8 +89,17 @@
     #region PRIVATE_METHODS
 
 
+    static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
     void OnTrackingFound()
     {
+        mReportedFound = true;
+        mLostPending = false;
         GetComponent<eImageTarget>().OnTrackingFound(false);
     }
 
@@ -82,8 +107,11 @@
     void OnTrackingLost()
     {
 		if (IsTrackable) {
+			mReportedFound = false;
+			mLostPending = false;
 			GetComponent<eImageTarget>().OnTrackingLost();
-
+		} else {
+			mLostPending = true;
 		}
     }
 
